The chart settings objects pass inconsistent numbers straight through to the JSON. If an axis is given a lower bound above its upper bound, the axis has no valid range and the history chart comes out empty or broken. If the datalabels border radius is negative, the label box cannot be drawn, because canvas rounding rejects negative radii. The settings should always produce drawable output: an axis's bounds should come out in order, and a label corner radius should never be below zero. One-sided bounds, omitted bounds and valid values must serialize exactly as they do today.

Today `ChartAxis` holds `min` and `max` as nullable ints with `NullValueHandling.Ignore`. A null bound is left out of the JSON, and any two values are written as given. Nothing checks them against each other, so an axis with `min` 100 and `max` 10 serializes as exactly that. A chart renderer has no range to draw between those bounds. `PluginsLabels.borderRadius` is a plain auto-property, so a negative number goes straight into the datalabels options. The plugin draws its label box with rounded-corner canvas calls, and those throw on a negative radius.

Both values come from whoever builds the chart settings. The bounds in particular are likely to be computed from data, such as result ranges or reference limits, and a swapped pair is an easy mistake. The DTO is the last point that sees every caller's values before they become JSON, so that is where the values should be made consistent.

For the axis, I could normalize inside the setters of `min` and `max`. That fails because the two are set one after the other. Setting `min` before `max` would compare against a stale or null partner, and an object initializer that sets `max = 10` and then `min = 100` would be judged half-built. A constructor check fails for the same reason, since callers use parameterless construction and property assignment. The check only makes sense once both values are final, and that moment is serialization. The attributes in this file are Newtonsoft's, so Newtonsoft is probably the serializer. It honours the `[OnSerializing]` callback from `System.Runtime.Serialization` on non-public methods. I give `ChartAxis` a private method with that attribute. When both bounds have values and `min` is greater than `max`, it swaps them. That needs a new `using System.Runtime.Serialization;` at the top of the file.

Swapping is the right repair rather than dropping a bound or throwing. Whoever supplied 100 and 10 clearly meant a range between those numbers, and swapping keeps both. Throwing would turn a print of a result history into a failure over a cosmetic setting. Equal bounds are not touched. That case is degenerate, but it is not inverted, and widening it would mean inventing a span. A one-sided or empty axis is also left alone, because the callback only acts when both values are present.

One consequence is that the callback mutates the object. After serialization, `min` and `max` read back in order. These objects are built only to be serialized, so I accept that, and the doc comment on `ChartAxis` says so. Another serializer that does not honour `OnSerializing` would skip the swap. That probably does not apply here, given the Newtonsoft attributes already on these classes.

For `borderRadius`, no ordering problem exists, so a setter clamp is the simplest correct fix. I replace the auto-property with a private backing field, and the setter stores 0 for any negative value. The property keeps its name, type and public getter and setter, so callers that assign it still compile. The JSON key stays the same, because Newtonsoft serializes the public property and not the field. The default stays 0, because an int field starts at 0.

Example one: an axis with `min` 100 and `max` 10. Under the present lines it serializes as "min":100,"max":10 together with the grid. Under the new lines the callback runs first, and the output is "min":10,"max":100, with the object's own properties now holding 10 and 100.

Example two: `borderRadius` set to -4. Today the datalabels object carries "borderRadius":-4. After the change the getter returns 0 and the JSON carries "borderRadius":0. A value of 6 is written as 6 in both cases.

Known callers are not affected. One builds `new ChartScales()` with default axes, so both bounds are null, the callback does nothing, and the output is unchanged. Another leaves `plugins.datalabels` null, so the clamp never runs there. Both the file header and the `ChartAxis` summary describe serialization behaviour, so I extend both to mention the swap and the zero floor. Otherwise they would describe less than the code does.

A test should serialize a `ChartAxis` with `min` 100 and `max` 10 and assert that the JSON has min 10 and max 100. It should check that `min` 10 with `max` 100, equal bounds such as 5 and 5, and an axis with only `max` set all serialize unchanged, and that an axis with both bounds null still omits both keys. For `PluginsLabels`, it should assert that -4 reads back as 0, that 0 and 6 are kept, and that the serialized key is still `borderRadius`.

@@ -2,8 +2,11 @@
  * Builds the nested settings object for a chart: type, data and options, with title, legend, a
  * datalabels plugin and optional axis scales. Newtonsoft omits scales when it is null, and an
  * axis's min and max when they are null, so those keys are absent from the JSON rather than
- * written as null.
+ * written as null. When both bounds of an axis are set but given the wrong way round, they are
+ * swapped before the axis is written, and a negative datalabels border radius is stored as zero,
+ * so the output always describes a chart that can be drawn.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Kernel.Domain.DTO.Configuration.PrintResultCaptures.Chart
@@ -48,11 +51,28 @@
     public class ChartAxis
     {
         /// <summary>
-        /// Leave min or max null to omit that bound from the serialized axis.
+        /// Leave min or max null to omit that bound from the serialized axis. When both are set and
+        /// min is greater than max, the two are swapped on this object just before it is
+        /// serialized, so the written axis always has min below or equal to max.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int? min { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int? max { get; set; }
         public ChartGrid grid { get; set; } = new ChartGrid();
+
+        /// <summary>
+        /// Puts inverted bounds in order. A missing bound, or bounds already in order, are left
+        /// untouched.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeBounds(StreamingContext context)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                int? lower = max;
+                max = min;
+                min = lower;
+            }
+        }
     }
 
     public class ChartGrid
@@ -82,10 +102,21 @@
 
     public class PluginsLabels
     {
+        private int _borderRadius;
+
         public bool display { get; set; }
         public string align { get; set; }
         public string backgroundColor { get; set; }
         public string color { get; set; }
-        public int borderRadius { get; set; }
+
+        /// <summary>
+        /// Corner radius of the label box. A negative value is stored as 0, because the label box
+        /// cannot be drawn with a negative radius.
+        /// </summary>
+        public int borderRadius
+        {
+            get { return _borderRadius; }
+            set { _borderRadius = value < 0 ? 0 : value; }
+        }
     }
 }
